When a matching event completes a wait started with FromEvent, the awaiting code can resume while the handler is still attached, so raising the event again from there re-enters a finished wait. The handler should already be detached when awaiters resume, in both event shapes.

On a match, both handlers dispose the cancellation registration, call TrySetResult and only then call unsubscribe. The order is the problem. TrySetResult can run awaiting code inline, on the thread raising the event, so everything up to that code's next real suspension happens before unsubscribe is reached. The completion source is probably created with default options, which permit this. The migration manager waits for a VPN root through FromEvent, so code resuming there can probably touch the same event source again.

Take a predicate that accepts positive numbers and an event raised with 3, where the awaiter resumes inline and raises 4. At present the handler is still attached, so the predicate runs for 4, TrySetResult(4) is refused, and unsubscribe is called once in the nested call and again when the outer one unwinds. With unsubscribe first, an ordinary event no longer holds the handler when 4 is raised, the predicate never sees it, and unsubscribe runs once. The awaited result is 3 either way. The two-value handler behaves the same with a pair such as (3, "a") followed by (4, "b").

Forcing continuations to run asynchronously would stop the nesting, but it moves awaiters off the raising thread and still does not promise that the handler is gone when they start. Swapping the two calls gives that promise directly. A bare swap has one drawback: if unsubscribe throws, the result is never set and the awaiter hangs, whereas today the task is already complete by then. Setting the result in a finally block keeps that outcome, and the exception still reaches whoever raised the event.

The race with cancellation is unaffected: the registration is still disposed first, and TrySetResult still gives way if cancellation got there earlier. Tests should check, for both shapes, that an inline continuation finds no handler attached, that a nested raise does not reach the predicate, and that a throwing unsubscribe still leaves the task completed with its value.

@@ -53,10 +53,17 @@
                     // Try-methods are used because cancellation and a matching event can race, and
                     // the first to complete wins.
                     cancellation.Dispose();
-                    completion.TrySetResult(value);
-                    // The handler unsubscribes itself, so only the first matching event completes
-                    // the task.
-                    unsubscribe(OnEventRaised);
+                    try
+                    {
+                        // The handler unsubscribes itself before completing the task, because
+                        // awaiters can run inside TrySetResult and must not find it still attached.
+                        unsubscribe(OnEventRaised);
+                    }
+                    finally
+                    {
+                        // A failing unsubscribe must not leave the task pending.
+                        completion.TrySetResult(value);
+                    }
                 }
             }
 
@@ -85,8 +92,14 @@
                 if (predicate(value1, value2))
                 {
                     cancellation.Dispose();
-                    completion.TrySetResult((value1, value2));
-                    unsubscribe(OnEventRaised);
+                    try
+                    {
+                        unsubscribe(OnEventRaised);
+                    }
+                    finally
+                    {
+                        completion.TrySetResult((value1, value2));
+                    }
                 }
             }
 
